The "explanation copied" confirmation in the profit analysis view goes away only when its two-second timer runs out. If the user hides the view, or the view is unloaded or given another model in that time, the message stays on screen although it no longer belongs to anything there. It also vanishes while someone is pointing at it, and it cannot be dismissed. The confirmation should disappear with its view or model, never appear for a hidden view, stay while the pointer rests on it, and close on a click. Otherwise it should still close after two seconds.

The confirmation has exactly one way out today. OnCopyExplanationCopied opens the popup and starts a DispatcherTimer with a two-second interval, and CopyConfirmationCloseTimer_Tick stops the timer and sets IsOpen to false. The comment above the popup's construction says so itself: StaysOpen keeps it open on clicks elsewhere, so only the timer tick closes it. Everything that happens to the view during those two seconds is ignored.

That matters because a WPF Popup lives in its own window. The view is its PlacementTarget, which decides where it opens, but hiding the target does not by itself close a popup whose IsOpen was set from code. I know that the view is hosted both in a dock document and in a form, so being hidden or taken out of the tree while the program carries on is an ordinary event for it and not a corner case.

A timeline shows it. The user copies at 0 s and switches to another document at 0.5 s. Under the present lines nothing reacts to the switch, the timer runs on, and the message floats over unrelated content until 2 s. With the new lines the view's IsVisibleChanged fires at 0.5 s, IsVisible is false, and the popup closes there and then with its timer stopped.

The model swap is the same fault in another form. When the DataContext changes, the old model loses its PropertyChanged and CopyExplanationCopied handlers and its chart reference, so it is meant to stop driving this view. A confirmation it raised a moment earlier survives that, and then speaks for an explanation that has been replaced. The branch that lets go of the old model is the right place to close it, next to the other releases.

The pointer is the second half. If the user copies at 0 s, moves onto the message at 1 s and leaves it at 5 s, the present code closes it at 2 s, under the pointer. With the new lines the enter at 1 s stops the timer, the leave at 5 s starts a fresh two-second countdown, and the popup closes at 7 s. I give the full interval after leaving, not the remainder, because a DispatcherTimer has no notion of remaining time, and one rule for every start is easier to follow.

One alternative is to set StaysOpen to false and let WPF dismiss the popup. I reject it because that takes mouse capture and closes on any click anywhere, so the next click in the view would be spent on dismissing a message that is only informative. It would also do nothing for the pointer resting on it. Keeping StaysOpen and handling a click on the popup's own border gives dismissal without interfering with the view.

I close on MouseLeftButtonUp and not on the press. If the popup went away on the press, the release would land on whatever lies beneath it, and a control there could see half a click. A hand cursor over the border hints that it can be clicked; no text has to change for that.

Closing from several places calls for one method that does it. CloseCopyConfirmation stops the timer and then clears IsOpen, which is what the tick handler does now, and the tick, the click, the visibility change, the unload and the model swap all go through it. It tolerates a popup or timer that has not been created, because hiding a view in which nobody has copied anything is the common case.

Closing a popup under the pointer most likely raises MouseLeave on its border as well. If that handler started the countdown blindly, a click would leave a timer running for a popup that is already shut, and a copy made shortly after could be affected by it. So the leave handler starts the countdown only while the popup is open. In the other direction, a copy can be reported while the pointer already rests on an open popup, perhaps through the keyboard. No new MouseEnter comes then, so OnCopyExplanationCopied checks IsMouseOver on the popup's child and starts no countdown in that case; the later leave does it.

Copying twice must keep its present meaning. A second copy at 1.5 s keeps the popup open until 3.5 s, because the timer is stopped before it is started. The countdown method keeps the stop and start together, and the comment with that example moves along with them. The timer's creation moves into a method that subscribes Tick once, so the step of removing and adding the handler on each copy has no purpose any more. The dispatcher and priority stay as they are.

A view that is not visible when the notification arrives should not open the popup at all. If it did, the IsVisibleChanged that would close it has already been and gone, and the message would hang there for the full two seconds, centred on something nobody can see. An early return on IsVisible covers this. The copy itself is presumably finished by the time the event is raised, so only the message is skipped. Since the popup and timer are then created on the first confirmation actually shown, the comment on their fields has to say that.

I listen to both Unloaded and IsVisibleChanged. Leaving the visual tree normally turns IsVisible to false too, so the two overlap, but closing twice costs nothing and I prefer not to rest the unload case on the order in which a docking host tears things down. A host that moves the view to another parent may raise Unloaded in passing; the message then ends early, which I accept for something this brief. Both handlers sit on the view itself, so they need no detaching.

Two consequences deserve a thought. If the popup opens right under a resting pointer, it stays until the pointer moves off or the user clicks, which is the rule applied literally and is easily undone. And CreateCopyConfirmationPopup can no longer be static, since the border's handlers belong to the instance; it is private and each view already keeps its own popup, so no caller notices. The hosts create the view with its parameterless constructor and go on doing so.

A test needs an STA thread and a pumped dispatcher. It should pin down that an untouched confirmation closes after two seconds, that a second copy at 1.5 s extends it to 3.5 s, that collapsing the view, unloading it or replacing its DataContext closes it at once, and that a notification to a collapsed view opens nothing. The pointer cases can be driven by raising MouseEnter, MouseLeave and MouseLeftButtonUp on the border; the IsMouseOver check needs a real pointer, so I would go through that one by hand in both hosts.

@@ -3,8 +3,9 @@
  * explanation rich text box. The chart is handed to the view model on Loaded, or straight away on
  * a DataContext change if the view is already loaded, and taken back when the model is replaced. A
  * new explanation document is pushed into the rich text box with its scroll position kept. Copy
- * notifications show a centered popup that closes after two seconds. SVG toggle buttons swap their
- * icon by checked state, using the file name held in their Tag.
+ * notifications show a centered popup that closes after two seconds without the pointer on it, on a
+ * click, or as soon as the view is hidden, unloaded or given another model. SVG toggle buttons swap
+ * their icon by checked state, using the file name held in their Tag.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,13 @@
         private static readonly GreekIconsProvider GreekIcons = new GreekIconsProvider();
 
         /// <summary>
-        /// The popup and its timer are created on the first copy notification and reused
-        /// afterwards.
+        /// How long the copy confirmation stays open while the pointer is not over it.
+        /// </summary>
+        private static readonly TimeSpan CopyConfirmationDuration = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The popup and its timer are created for the first copy confirmation that is shown and
+        /// reused afterwards.
         /// </summary>
         private System.Windows.Controls.Primitives.Popup _copyConfirmationPopup;
         private DispatcherTimer _copyConfirmationCloseTimer;
@@ -46,6 +52,8 @@
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+            IsVisibleChanged += OnIsVisibleChanged;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -102,6 +110,8 @@
                 oldVm.PropertyChanged -= OnViewModelPropertyChanged;
                 oldVm.CopyExplanationCopied -= OnCopyExplanationCopied;
                 oldVm.SetChartView(null);
+                // A confirmation still on screen refers to the old model's explanation.
+                CloseCopyConfirmation();
             }
 
             if (e.NewValue is ProfitAnalysisViewModel newVm)
@@ -119,28 +129,52 @@
 
         private void OnCopyExplanationCopied(object sender, EventArgs e)
         {
-            // Stopping first restarts the two-second interval, so copying again at 1.5 s keeps the
-            // popup open until 3.5 s.
-            _copyConfirmationCloseTimer?.Stop();
+            // No visibility change would follow to close a popup opened for a hidden view.
+            if (!IsVisible)
+                return;
+
             _copyConfirmationPopup ??= CreateCopyConfirmationPopup();
             _copyConfirmationPopup.PlacementTarget = this;
             _copyConfirmationPopup.IsOpen = true;
 
-            _copyConfirmationCloseTimer ??= new DispatcherTimer(
+            // With the pointer already on the popup, the countdown waits until it leaves.
+            if (!_copyConfirmationPopup.Child.IsMouseOver)
+            {
+                StartCopyConfirmationCountdown();
+            }
+        }
+
+        private void StartCopyConfirmationCountdown()
+        {
+            _copyConfirmationCloseTimer ??= CreateCopyConfirmationCloseTimer();
+
+            // Stopping first restarts the two-second interval, so copying again at 1.5 s keeps the
+            // popup open until 3.5 s.
+            _copyConfirmationCloseTimer.Stop();
+            _copyConfirmationCloseTimer.Start();
+        }
+
+        private DispatcherTimer CreateCopyConfirmationCloseTimer()
+        {
+            var timer = new DispatcherTimer(
                 DispatcherPriority.Normal,
                 DispatcherWrapper.Instance.Dispatcher)
             {
-                Interval = TimeSpan.FromSeconds(2)
+                Interval = CopyConfirmationDuration
             };
-
-            // Removing before adding keeps exactly one Tick subscription however many copies are
-            // reported.
-            _copyConfirmationCloseTimer.Tick -= CopyConfirmationCloseTimer_Tick;
-            _copyConfirmationCloseTimer.Tick += CopyConfirmationCloseTimer_Tick;
-            _copyConfirmationCloseTimer.Start();
+            timer.Tick += CopyConfirmationCloseTimer_Tick;
+            return timer;
         }
 
         private void CopyConfirmationCloseTimer_Tick(object sender, EventArgs e)
+        {
+            CloseCopyConfirmation();
+        }
+
+        /// <summary>
+        /// Closes the popup and ends its countdown; does nothing if no confirmation was shown yet.
+        /// </summary>
+        private void CloseCopyConfirmation()
         {
             // Stopping the timer makes each start close the popup once.
             _copyConfirmationCloseTimer?.Stop();
@@ -150,7 +184,40 @@
             }
         }
 
-        private static System.Windows.Controls.Primitives.Popup CreateCopyConfirmationPopup()
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            CloseCopyConfirmation();
+        }
+
+        private void OnIsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // The popup has its own window and would otherwise outlast the hidden view.
+            if (!IsVisible)
+            {
+                CloseCopyConfirmation();
+            }
+        }
+
+        private void CopyConfirmation_OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            _copyConfirmationCloseTimer?.Stop();
+        }
+
+        private void CopyConfirmation_OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Closing the popup under the pointer can raise this too; nothing is left to time then.
+            if (_copyConfirmationPopup?.IsOpen == true)
+            {
+                StartCopyConfirmationCountdown();
+            }
+        }
+
+        private void CopyConfirmation_OnMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            CloseCopyConfirmation();
+        }
+
+        private System.Windows.Controls.Primitives.Popup CreateCopyConfirmationPopup()
         {
             var border = new System.Windows.Controls.Border
             {
@@ -165,8 +232,15 @@
                 }
             };
 
-            // StaysOpen keeps the popup open on clicks elsewhere, so only the timer tick closes
-            // it.
+            // Closing on the release keeps the second half of the click from reaching the view
+            // beneath the popup.
+            border.Cursor = System.Windows.Input.Cursors.Hand;
+            border.MouseEnter += CopyConfirmation_OnMouseEnter;
+            border.MouseLeave += CopyConfirmation_OnMouseLeave;
+            border.MouseLeftButtonUp += CopyConfirmation_OnMouseLeftButtonUp;
+
+            // StaysOpen keeps the popup open on clicks elsewhere, so it closes only through
+            // CloseCopyConfirmation.
             return new System.Windows.Controls.Primitives.Popup
             {
                 Child = border,
